The weekly schedule with a repeat is the most expensive schedule to set up in the time scheduling tests. Saving it takes a postback for the type, one for the repeat box and one for Ok. Today it is saved from scratch four times in a run. Two of those tests only open the saved schedule and read it, and never save over it. Those reads should share a single weekly schedule saved once per run, and that row should only be created when a test actually needs it. The tests that overwrite their schedule should keep saving their own. Key 1 must still belong to the first schedule.

The class already has one shared piece of state, the `FirstSchedule` fixture. xUnit builds it once before the first test, and its constructor saves a daily schedule that must get key 1. Every other test builds what it needs through `Browser`, one HTTP round trip per postback. `SaveWeekly` is by far the heaviest of those builders. It opens the page, selects Weekly (a postback, since the weekly fields only exist afterwards), sets the interval, day and exclusions, clicks `cbRepeatTask` (another postback, as the comment there explains), sets the repeat fields, clicks `rbDuration`, and finally posts Ok.

`SaveWeekly` is called four times. `StoredScheduleOpensItsViewWithItsValuesAndRepeat` calls it once and then only reads. `SwappingToWeeklySetsTheStoredDayAndExclusions` calls it once and then selects Daily and Weekly, which are postbacks that never reach Ok. `AZeroIntervalOrAnUncheckedBoxClearsTheRepeat` calls it twice, and each path posts Ok on its schedule. So two of the four saves exist only to be read, and they write identical rows.

The fix is to let the two read-only tests share one saved weekly schedule that the fixture holds. That removes a full `SaveWeekly` from the run: an open, at least two postbacks and an Ok. `AZeroIntervalOrAnUncheckedBoxClearsTheRepeat` must keep its own two saves. Its first path writes an interval of 0 and clears the repeat, and its second unchecks the box. If it used the shared row, the other two tests would read a schedule without a repeat, depending on the order the tests run in.

I could save the weekly schedule eagerly in the `FirstSchedule` constructor, right after `Key`. That keeps key 1 intact, because `Key` is assigned first. The drawback is cost: running any single test, such as `DailyOptionsSetWhichFieldsAreRequired`, would then pay for the whole weekly save it never uses. A `Lazy<int>` field built from `SaveWeekly` defers the save to the first read of the key. A run that never touches the weekly schedule stays as cheap as before. I use the default thread-safe mode, which matters little here because xUnit runs a class's tests one after another.

Key 1 is still safe with the lazy form. The fixture's constructor has already saved the daily schedule before any test can read the new property, so the weekly row always takes a later key. For the same reason, the check in `HideStartDateHidesTheStartingDateAndSavesWithoutIt` that its new key is above 1 still holds whichever test first triggers the weekly save.

For the fixture to call `SaveWeekly`, the method has to become visible outside `TimeSchedulingTests`. I change it from private to internal rather than moving it. That keeps the builder beside the tests that describe it, and it keeps `FirstSchedule` as a small holder. `FirstSchedule` is public and other code may name it, so its name and its `Key` property stay as they are. The new read-only property sits alongside `Key`. The `Lazy` initialiser takes the method group `TimeSchedulingTests.SaveWeekly` as a `Func<int>`. That needs `using System;`, which the file does not have yet, so I add it next to `using Xunit;`.

Here is what changes for one example. Today, `StoredScheduleOpensItsViewWithItsValuesAndRepeat` opens `?key=N`, where N is a fresh row saved inside the test. After the change it opens `?key=` followed by the shared weekly key. That row was saved by the same `SaveWeekly` call, so every assertion sees the same values: "Weekly", "1", "7", both exclusions checked, the second week unchecked, "3", "Hours", `rbDuration` checked, "4" and "15".

In `SwappingToWeeklySetsTheStoredDayAndExclusions`, the swap to Daily and back still finds "7" and the first and third exclusions. Those values come from the stored row, not from the posted form, as that test's comment already explains. It never posts Ok, so the shared row is the same afterwards. If the two tests run in the opposite order, the first one to read the key triggers the save, and the second finds the row unchanged.

The file's comments have to match. The header says that apart from the fixture the tests "save their own schedules". That stays true for most of them, but it now needs to say that the fixture also holds a shared weekly schedule, built on first use, and that tests reading it must never post Ok on it. The summary on `FirstSchedule` only speaks of key 1, so it gains a sentence about the shared weekly schedule. The `SaveWeekly` summary gains a note on why it is the save worth sharing and where read-only tests should go instead. `SwappingToWeeklySetsTheStoredDayAndExclusions` gets a sentence saying its postbacks never reach Ok. `AZeroIntervalOrAnUncheckedBoxClearsTheRepeat` gets a comment saying why it still saves two schedules of its own, so nobody later "optimises" it onto the shared row and breaks the readers.

The risk this sharing adds is that some future test writes over the shared row. I cannot fully guard against that in code, short of making every reader save its own row, which undoes the point. So the comments state the rule plainly in the header and at the property. I also sharpen `TheFirstScheduleOpensAgainByKeyOne` with one more assertion: the shared weekly key differs from `m_First.Key`. That pins down that the lazy save never reuses or overwrites key 1, and that reopening and saving key 1 in that test does not collide with the weekly row. The assertion reads the property, so in a run of that test alone it also exercises the lazy save path once.

Nothing observable to the application changes. The page sees the same requests per schedule, and the stored values are the same. Only the number of weekly rows written in a full run drops from four to three, along with the postbacks that went into the dropped one. No existing assertion is removed or loosened. The tests that used to save their own weekly row read the same values from the shared one, and the test for key 1 gains a check.

@@ -2,19 +2,25 @@
  * Tests the time scheduling page end to end through Browser. Each test opens the page, fills
  * fields by control ID, posts, and checks either the page that comes back or the schedule reopened
  * by its saved key. xUnit builds FirstSchedule once, before the class's first test, and the tests
- * expect it to get key 1, so the run must start on an empty database. The other tests save their
+ * expect it to get key 1, so the run must start on an empty database. The weekly schedule with a
+ * repeat takes the most posts to save, so FirstSchedule also saves one on first use and the tests
+ * that only read it share that row; they must never post Ok on it. The other tests save their
  * own schedules and reopen them with ?key=, so they share the database but not each other's rows.
  * The query options mode, showstart and repeat change how the page is laid out.
  */
+using System;
 using Xunit;
 
 namespace Welririx.Resources.Tests
 {
     /// <summary>
-    /// Saves the first schedule of the test run's new database, which gets the key 1.
+    /// Saves the first schedule of the test run's new database, which gets the key 1, and holds
+    /// the weekly schedule shared by the tests that only read it.
     /// </summary>
     public sealed class FirstSchedule
     {
+        private readonly Lazy<int> m_Weekly = new Lazy<int>(TimeSchedulingTests.SaveWeekly);
+
         public FirstSchedule()
         {
             // A daily schedule every 6 days, with a date in ISO form.
@@ -22,6 +28,17 @@
         }
 
         public int Key { get; }
+
+        /// <summary>
+        /// The key of a weekly schedule saved by SaveWeekly, built on first use so that a run of
+        /// tests that never read it does not pay for its posts. The constructor has already saved
+        /// Key by then, so this schedule never takes the key 1. Tests may open it but must not
+        /// save it.
+        /// </summary>
+        public int Weekly
+        {
+            get { return m_Weekly.Value; }
+        }
     }
 
     /// <summary>
@@ -38,8 +55,10 @@
 
         /// <summary>
         /// Every week on Saturday but the first and third week, repeated every 3 hours for 4:15.
+        /// It takes at least a post for the type, one for the repeat box and one for Ok, more
+        /// than any other save here, so tests that only read the result use FirstSchedule.Weekly.
         /// </summary>
-        private static int SaveWeekly()
+        internal static int SaveWeekly()
         {
             // The type is chosen first so that the weekly fields exist on the page before Set
             // looks up their tags.
@@ -108,7 +127,8 @@
         [Fact]
         public void StoredScheduleOpensItsViewWithItsValuesAndRepeat()
         {
-            Browser b = Browser.Open("?key=" + SaveWeekly());
+            // The shared weekly schedule is only opened here, never saved again.
+            Browser b = Browser.Open("?key=" + m_First.Weekly);
             Assert.Equal("Weekly", b.Value("ddbScheduleType"));
             // Values are compared as posted strings; for example ddbSkipMinHours is compared by
             // its option value Hours.
@@ -135,6 +155,8 @@
             Assert.Equal("2027-01-04", b.Value("ebStartingDate"));
             // Saving the reopened schedule updates key 1 instead of adding a row.
             Assert.Equal(1, b.Ok().SavedKey);
+            // The shared weekly schedule takes a key of its own, whenever it is first used.
+            Assert.NotEqual(m_First.Key, m_First.Weekly);
         }
 
         [Fact]
@@ -152,8 +174,9 @@
         public void SwappingToWeeklySetsTheStoredDayAndExclusions()
         {
             // The weekly fields are absent from the Daily page, so the values found after swapping
-            // back cannot come from the posted form.
-            Browser b = Browser.Open("?key=" + SaveWeekly()).Select("ddbScheduleType", "Daily").Select("ddbScheduleType", "Weekly");
+            // back cannot come from the posted form. The swaps only post back and never reach Ok,
+            // so the shared weekly schedule stays as it was saved.
+            Browser b = Browser.Open("?key=" + m_First.Weekly).Select("ddbScheduleType", "Daily").Select("ddbScheduleType", "Weekly");
             Assert.Equal("7", b.Value("ddbDayOfWeek3"));
             Assert.True(b.Checked("cbExcludeFirstWeek") && b.Checked("cbExcludeThirdWeek"));
             Assert.False(b.Checked("cbExcludeSecondWeek"));
@@ -321,6 +344,8 @@
         [Fact]
         public void AZeroIntervalOrAnUncheckedBoxClearsTheRepeat()
         {
+            // Both paths save over their schedule, so each saves a weekly schedule of its own
+            // rather than using the shared one, which other tests read with its repeat.
             int nKey = SaveWeekly();
             // The first path keeps the box checked with an interval of 0; the second unchecks the
             // box. Both reopen with the repeat cleared.
